StopAnimation(true) is supposed to stop every animation. Today, an animation that started while a frame loop was already running waits in a queue for the next frame, and stop-all does not stop it. That animation then joins the loop on the next frame and keeps running. Stop-all should also finish these queued animations at their end values, whether or not a loop is still marked as animating.

When an animation starts while `_IsAnimating` is true, `AnimateObjects` does not add it to `_ActiveAnimations`. It puts it in `_ToAddSoon`, and the next `Step` merges that set into the active set and sets `_IsAnimating` back to true. `StopAnimation` knows nothing about this queue. With `stopsAllAnimations` set, it completes the default animation and then every member of `_ActiveAnimations.ToList()`, and nothing else. When `_IsAnimating` is already false, the early-return branch only discards the default animation's effects and saved state and returns, even if the caller asked to stop everything.

Here is an example. Default animation A is running in a loop, and B starts mid-loop, so B sits in `_ToAddSoon`. `StopAnimation(true)` completes A. The active set empties, and completion clears `_IsAnimating`. The frame the loop already requested still runs `Step`. That step finds `_ToAddSoon.Count > 0`, merges B, sets `_IsAnimating` to true and keeps ticking B, so stop-all left an animation running. The same thing happens if the last active animation has already finished, so `_IsAnimating` is false, but the loop's follow-up frame has not run yet. The caller hits the early return, and B still gets merged afterwards.

My fix is a small private helper that takes a snapshot of `_ToAddSoon`, clears the set, and then calls `DoCompletion(true)` on each snapshot entry. Clearing before completing means a step cannot pick the queue up again, and it keeps any change to the set out of the loop. `StopAnimation` calls the helper only when `stopsAllAnimations` is true, in both branches. In the running branch, the call comes after the active animations are completed, so the existing order of completion stays the same. Simply clearing `_ToAddSoon` would also stop the merge, but it would leave those animations marked as animating and never at their end values. That is inconsistent with how active ones are treated. Emptying the queue from inside `Step` is not an option either, because the step cannot tell a stop request from normal queuing.

Completing a queued animation probably goes through the manager's `DoCompletion`. There, `_ActiveAnimations.Remove` is a no-op for an animation that was never active. Because the active set is empty at that point, it sets `_IsAnimating` to false and requests an update again, which is harmless. If the queued animation happens to be the default one, `AnimationFinished` is raised as it would be for an active default animation. Calls without `stopsAllAnimations` do not change. The doc comment on `StopAnimation` gets updated to say that queued animations are included.

A test should start one animation and then a second one before the first frame runs, so the second is queued. It should call `StopAnimation(true)` and then run a few frames. It should assert that `IsAnimating` stays false, that `ActiveAnimations` is empty, and that the second animation's target holds its end value. A second case should do the same after the first animation has finished on its own but before the next frame.

@@ -395,7 +395,7 @@
         /// <summary>
         /// Cancels a pending automatic animation and completes the default animation if a loop is
         /// running. With stopsAllAnimations true, every other active animation is completed as
-        /// well.
+        /// well, and so is every animation still queued to join a running frame loop.
         /// </summary>
         public void StopAnimation(bool stopsAllAnimations = false)
         {
@@ -419,6 +419,8 @@
             {
                 animation._ObjectsToAnimate.Clear();
                 animation.ClearState(_Diagram);
+                // A loop's follow-up frame may still merge queued animations, so stop them too.
+                if (stopsAllAnimations) _StopQueuedAnimations();
                 return;
             }
 
@@ -429,7 +431,23 @@
 
 
             if (stopsAllAnimations)
+            {
                 foreach (var anim in _ActiveAnimations.ToList()) anim.DoCompletion(true);
+                _StopQueuedAnimations();
+            }
+        }
+
+        /// <summary>
+        /// Completes the animations waiting in _ToAddSoon. The set is emptied first, so the next
+        /// step of a frame loop cannot merge them back into the active set.
+        /// </summary>
+        private void _StopQueuedAnimations()
+        {
+            if (_ToAddSoon.Count == 0) return;
+
+            var queued = _ToAddSoon.ToList();
+            _ToAddSoon.Clear();
+            foreach (var anim in queued) anim.DoCompletion(true);
         }
 
         /// <summary>
